The validation tests are meant to check the text of each message and the record it names. Several of them compare only the record's type or its index. A validator could report a record from another sheet, or a copy of the right one, and those tests would still pass. The tests should confirm that a named record really belongs to the sheet being validated, both for single validators and for a full run over a catalogue with pipes. A failure should say which messages point outside the sheet, because a message with the wrong record misleads whoever corrects the catalogue.

The file header promises that the tests check the text of each message and the record it names. The text half is kept well, but the record half is uneven. The test for the diameter message of article 'DN-4711' only asks that message.Record is of type B29.AbmessungsbezogeneRohrAnschlussdaten. The test for the broken reference does the same with verweis.Record.

Two other tests look at an index instead of an object. The Blatt02 test accepts any ZubehörAlsF whose Index is 2, and the test for the unsupported resistance code accepts any AbmessungsbezogeneFormstückAnschlussdaten whose Index is 2. Index numbers are small and probably recur from sheet to sheet, so the number alone does not identify a record.

The cause is that the file has no way to ask whether a record belongs to a given root. ValidateSheets makes this harder still, because it flattens the messages of all roots into one array. Once that has happened, nothing in the result tells which Vorlaufdatensatz a message was raised for, so a message that names a record of a neighbouring sheet looks like any other.

I therefore separate the work for one root from the work for a whole library. ValidateSheet takes one Vorlaufdatensatz, picks the validators that accept its BlattNummer and returns their messages. ValidateSheets keeps its signature and simply joins the results of ValidateSheet in the order of the roots. AllValidators still runs once for each root, so each root still gets its own validator instances, and the comment that says so moves to the method where it now applies.

The membership question goes into MessagesNamingForeignRecords. It collects the records that root.GetFlattenSubRecords() returns, adds the root itself, and returns every message whose record is not among them. The root has to be included because a validator may reasonably complain about the Vorlaufdatensatz itself, and the existing selection of sub-records gives no sign of containing it.

The comparison uses ReferenceEquals rather than Equals. The point of the check is that the message leads back to the loaded object, so an equal copy must count as foreign. I do not know whether the record classes define their own equality, and with a reference comparison the answer does not matter.

A message whose Record is null is skipped. Such a message names nothing, so it cannot name the wrong thing, and a validator may use it for a remark about the sheet as a whole. This does not weaken the tests of single validators, because in those that use the check the type, cast and index assertions already reject a null record and all of them stay in place.

AssertNamesOwnRecords turns the question into an assertion. I use Assert.True with a text of its own instead of Assert.Empty, because a dump of message objects is hard to read. The text lists the type name of each foreign record followed by the message. It takes its messages as a params array, so a test that holds one message from Assert.Single can pass it directly, and the Blatt02 test can pass its whole array.

Take the Blatt02 test as an example. Suppose the validator returned its two messages with a ZubehörAlsF of Index 2 that comes from a different root. Under the present lines the length is 2, both indexes are 2 and both texts start as expected, so the test passes. Under the new lines that object is not among the records of root, so both messages are returned as foreign and the test fails with two lines that begin with ZubehörAlsF. With the correct record the list of foreign messages is empty and the test passes as before.

The Blatt17 test has a similar gap after the Mindestfließdruck has been removed. It accepts any TypspezifischeDatenB whose message contains "Mindestfließdruckes". A flow record of another sheet or a copy would satisfy that. I compare with the single TypspezifischeDatenB below ventile[0] instead, which is the record that lost its value. I also assert that ventile[1] is still named, since the comment there says that the flow record is named in addition to the earlier finding.

The complete run needs its own test. For each root of "Rohre.vdi" it calls ValidateSheet and checks the result against that same root. Before that it makes sure that at least one message names a record at all, as otherwise the loop could pass without having compared anything. I choose "Rohre.vdi" because the existing full-run tests probably rely on it already. Whether every validator copes with the other catalogues still has to be checked, so I leave them out of the full run.

A membership check that never finds anything would be worthless, so it needs a counter-case. Here the messages raised for "Rohre.vdi" are compared with the single root of "Blatt02.vdi". The two come from different catalogues, so no record can be shared. If the run yields n messages with a record, MessagesNamingForeignRecords must return exactly n. If someone later swapped the condition, this test or the one before it would fail.

I also pin down that a second run over the same library gives the same texts in the same order and names the same objects. That catches a validator that builds a new record for its message, and it also catches one that alters the catalogue so that the second run gives other messages. ReferenceEquals is applied pair by pair with Zip, and the comparison of the texts comes first, so a difference in length shows up there and is not hidden by Zip stopping at the shorter sequence.

I considered putting the check inside ValidateSheets so that every caller gets it automatically. That would mix running validators with judging them, and a foreign record would then break tests that are about something else, such as the one on the outer diameter. Explicit calls keep each failure where it belongs. Apart from the helpers, the new tests, the sharpened assertions and the header comment, nothing has to change, and no new using directive is needed because the helpers work with arrays, System and System.Linq.

@@ -2,9 +2,11 @@
  * Runs the validators of the validation assemblies over loaded catalogues and checks the text of
  * each message and the record it names. AllValidators finds, by reflection, every concrete
  * IValidator in the assemblies of the four listed types, creates each one and keeps those that are
- * Active. ValidateSheets gives each Vorlaufdatensatz root the validators that accept its
- * BlattNummer. Most tests instead call one validator directly on a single root, and some change a
- * record first to see a message appear or disappear.
+ * Active. ValidateSheet gives one Vorlaufdatensatz root the validators that accept its
+ * BlattNummer, and ValidateSheets does so for every root of a library. Most tests instead call one
+ * validator directly on a single root, and some change a record first to see a message appear or
+ * disappear. AssertNamesOwnRecords checks that messages name only records of the root they were
+ * raised for, which neither the type nor the index of a record can show.
  */
 using System;
 using System.Linq;
@@ -37,12 +39,43 @@
             .ToArray();
 
         /// <summary>
+        /// Runs the validators that accept the BlattNummer of the root over this root alone.
         /// AllValidators runs again for each root, so each root gets new validator instances.
         /// </summary>
+        private static Vdi3805Message[] ValidateSheet(Vorlaufdatensatz root) =>
+            AllValidators()
+                .Where(v => v.IsBlattspecificValidation(root.BlattNummer))
+                .SelectMany(v => v.Validate(root))
+                .ToArray();
+
+        // The messages of all roots of the library, in the order of the roots.
         private static Vdi3805Message[] ValidateSheets(Vdi3805Library library) =>
             library.Records.Cast<Vorlaufdatensatz>()
-                .SelectMany(root => AllValidators().Where(v => v.IsBlattspecificValidation(root.BlattNummer)).SelectMany(v => v.Validate(root)))
+                .SelectMany(root => ValidateSheet(root))
                 .ToArray();
+
+        /// <summary>
+        /// Returns the messages whose record is neither the root nor one of the records below it.
+        /// Records are compared by reference, so a copy of a record of the root counts as foreign.
+        /// A message without a record names nothing and is never returned.
+        /// </summary>
+        private static Vdi3805Message[] MessagesNamingForeignRecords(Vorlaufdatensatz root, Vdi3805Message[] messages)
+        {
+            var ownRecords = root.GetFlattenSubRecords().Cast<object>().Concat(new object[] { root }).ToArray();
+            return messages
+                .Where(m => m.Record != null && !ownRecords.Any(r => ReferenceEquals(r, m.Record)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Fails with the record type and the text of each message that names a foreign record.
+        /// </summary>
+        private static void AssertNamesOwnRecords(Vorlaufdatensatz root, params Vdi3805Message[] messages)
+        {
+            var foreign = MessagesNamingForeignRecords(root, messages);
+            var lines = foreign.Select(m => Environment.NewLine + m.Record.GetType().Name + ": " + m.Message);
+            Assert.True(foreign.Length == 0, "Messages name records outside the validated sheet:" + string.Concat(lines));
+        }
 
         [Fact]
         public void ValidatesEachSheetWithItsValidatorsAndNamesTheRejectedRecords()
@@ -75,6 +108,44 @@
         }
 
         [Fact]
+        public void MessagesOfEachSheetNameOnlyRecordsOfThatSheet()
+        {
+            var roots = SheetLoadingTests.Load("Rohre.vdi").Records.Cast<Vorlaufdatensatz>().ToArray();
+
+            // Without any named record the loop below would compare nothing.
+            Assert.Contains(roots.SelectMany(root => ValidateSheet(root)), m => m.Record != null);
+            foreach (var root in roots)
+            {
+                AssertNamesOwnRecords(root, ValidateSheet(root));
+            }
+        }
+
+        [Fact]
+        public void RecordsOfAnotherCatalogueAreRecognisedAsForeign()
+        {
+            var messages = ValidateSheets(SheetLoadingTests.Load("Rohre.vdi")).Where(m => m.Record != null).ToArray();
+            var otherRoot = SheetLoadingTests.Load("Blatt02.vdi").Records.Cast<Vorlaufdatensatz>().Single();
+
+            // The two catalogues share no record, so every message that names one must be found.
+            Assert.NotEmpty(messages);
+            Assert.Equal(messages.Length, MessagesNamingForeignRecords(otherRoot, messages).Length);
+        }
+
+        [Fact]
+        public void SecondRunOverTheSameCatalogueNamesTheSameRecords()
+        {
+            var library = SheetLoadingTests.Load("Rohre.vdi");
+
+            var first = ValidateSheets(library);
+            var second = ValidateSheets(library);
+
+            // The texts are compared first, because Zip would hide a difference in length.
+            Assert.Equal(first.Select(m => m.Message), second.Select(m => m.Message));
+            // Both runs must name the loaded objects themselves, not records made for a message.
+            Assert.All(first.Zip(second, (a, b) => ReferenceEquals(a.Record, b.Record)), same => Assert.True(same));
+        }
+
+        [Fact]
         public void Blatt17EntnahmearmaturNeedsExactlyOneCompleteFlowRecord()
         {
             var library = SheetLoadingTests.Load("Blaetter.vdi");
@@ -92,7 +163,10 @@
             // A new validator runs after the change, this time also naming the flow record that
             // lost its Mindestfließdruck.
             messages = new Talrovel.Vdi3805.Validation.Blatt17.StudioValidator().Validate(root).ToArray();
-            Assert.Contains(messages, m => m.Record is B17.TypspezifischeDatenB && m.Message.Contains("Mindestfließdruckes"));
+            var fließdaten = ventile[0].SubRecords.OfType<B17.TypspezifischeDatenB>().Single();
+            Assert.Contains(messages, m => m.Record == fließdaten && m.Message.Contains("Mindestfließdruckes"));
+            // The valve without sub-records is still named as well.
+            Assert.Contains(messages, m => m.Record == ventile[1]);
         }
 
         [Fact]
@@ -109,6 +183,8 @@
             Assert.All(messages, m => Assert.Equal(2, ((B02.ZubehörAlsF)m.Record).Index));
             Assert.StartsWith("Kennung für Rohrmaterial fehlt", messages[0].Message);
             Assert.StartsWith("Rohrwanddicke für Rohr fehlt", messages[1].Message);
+            // Index 2 can occur in other sheets too, so the record must also belong to this root.
+            AssertNamesOwnRecords(root, messages);
         }
 
         [Fact]
@@ -139,6 +215,8 @@
             Assert.IsType<B29.AbmessungsbezogeneRohrAnschlussdaten>(verweis.Record);
             Assert.StartsWith("Der Verweis der Eigenschaft 'Index970", verweis.Message);
             Assert.EndsWith("auf den Record mit dem Index 5 ist fehlerhaft.", verweis.Message);
+            // The named record is the one of this root that holds the reference, not a copy.
+            AssertNamesOwnRecords(root, verweis);
 
             var indizes = new Talrovel.Vdi3805.Validation.Common.IndexValidator().Validate(root).ToArray();
             // The messages come in this order and name geometrie[1], where the index stops rising,
@@ -158,6 +236,7 @@
             // resolve.
             Assert.Equal("Artikelnummer 'DN-4711': Unzulässige Verbindungsdurchmesserangabe", message.Message);
             Assert.IsType<B29.AbmessungsbezogeneRohrAnschlussdaten>(message.Record);
+            AssertNamesOwnRecords(root, message);
         }
 
         [Fact]
@@ -170,6 +249,7 @@
             Assert.Equal("Talrovel: Einzelwiderstandskurzzeichen 'XYZ' wird nicht unterstützt.", message.Message);
             // Only the fitting connection with index 2 carries the unsupported code.
             Assert.Equal(2, ((B29.AbmessungsbezogeneFormstückAnschlussdaten)message.Record).Index);
+            AssertNamesOwnRecords(root, message);
         }
 
         [Fact]
